The SynkProjekt queries can look up a project name only inside one given rule. Nothing answers which rules list a given project. Make that lookup available, for a supplied name and for a record's own name, alongside the existing queries, whose results must not change.

A row ties a rule id to a project name, but the query helpers only read that pair from the rule side. The header says so: project name queries, whether exact, range or prefix, are all built on Query_Regel_Id. Q_Regel_Id_ProjektNavn_SW shows the effect, since it cannot be called without a regel_id. Someone who knows only the project has to write their own Where clause or go through the rules one at a time.

I add Query_ProjektNavn, a static method that filters the given IQueryable on ProjektNavn alone, with two Q_ProjektNavn instance forms that forward to it. One takes a name and the other uses the record's own ProjektNavn, which follows the pattern the header describes. Making regel_id optional on the existing methods would be the other route, but it would blur what they promise, and the callers in FasteTabellerContext pass a rule id every time. I keep to the exact match, because that is what finding the rules for a known project needs; range and prefix across all rules can wait for a use.

Take three rows: (1, "Projekt1"), (2, "Projekt1") and (2, "Andet"). Today the prefix query with rule 1 and "Projekt1" gives only the first row, and finding the second means already knowing about rule 2. Query_ProjektNavn with "Projekt1" gives the first two rows, and with "Ukendt" it gives none. Called on a record holding (1, "Projekt1"), the form without a name gives the same two rows, so a stored record finds itself among the results.

The filter looks at no other column and sets no order, so a caller who needs either adds it to the returned IQueryable. Against a database, whether upper and lower case match probably depends on the collation. The header sentence about Query_Regel_Id stops being true for every name query, so I reword it. A test should pin down that rows from several rules come back, that other names stay out, and that both instance forms agree with the static one.

@@ -3,7 +3,8 @@
  * SQL can load, track and save it and DataContract serialization can carry it. Every setter raises
  * PropertyChanging before and PropertyChanged after it stores a new value, which is how a tracking
  * DataContext sees edits. The static Query_ methods narrow an IQueryable by rule, by rule range,
- * or by project name (exact, range or prefix), all built on Query_Regel_Id. The instance Q_
+ * by project name within one rule (exact, range or prefix, built on Query_Regel_Id), or by exact
+ * project name across all rules (Query_ProjektNavn). The instance Q_
  * methods forward to them, and their parameterless forms fill in this record's own key.
  */
 using System;
@@ -240,6 +241,25 @@
 		}
 
 		/// <summary>
+		/// Exact match across all rules, giving one row for each rule that lists the project.
+		/// </summary>
+		public static IQueryable<SynkProjekt> Query_ProjektNavn(IQueryable<SynkProjekt> q, string projektnavn)
+		{
+			return q.Where(r => r.ProjektNavn == projektnavn);
+		}
+		public IQueryable<SynkProjekt> Q_ProjektNavn(IQueryable<SynkProjekt> q, string projektnavn)
+		{
+			return Query_ProjektNavn( q, projektnavn);
+		}
+		/// <summary>
+		/// Uses this record's own ProjektNavn, giving the rows of every rule that shares it.
+		/// </summary>
+		public IQueryable<SynkProjekt> Q_ProjektNavn(IQueryable<SynkProjekt> q)
+		{
+			return Query_ProjektNavn( q, ProjektNavn);
+		}
+
+		/// <summary>
 		/// Shared by all instances because it carries no per-change data.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
